The unlock reveal test covers only one achievement that opens a world and also grants skins. Two cases are untested. The first is an achievement that grants only a skin, where the reveal should go straight to the skin and then back to the menu. The second is a skin that is in the skin list but not in the achievement, which must not be saved as unlocked. Both cases can break quietly, so both should be covered.

The single test builds a game, a menu and an `UnlockManager`. It queues one `Achievement` that carries a world and two skins, runs the `UnlockDisplayManager`, and then steps through the reveals with `DisplayManagerNext`. It checks the world name and the "New World Unlocked" label first. Then it checks "Golden" with "New Skin Unlocked", and then "Plain". It checks that both skins were written with `ES3.Load("SkinUnlocked_...")`. At the end it checks the empty text, that `unlockWaiting` is false and that the "Menu_Swap" event was sent.

Every skin in `gm.BallSkinManager.allSkins` is also granted by the achievement, so the save checks only prove that granted skins get saved. They do not prove that the reveal leaves other skins alone. An implementation that marked every skin in the manager as unlocked would pass this test today. So I add a third skin, Silver, to `allSkins` in the existing test and assert that `SkinUnlocked_Silver` still loads as false, the default passed to `ES3.Load`. With the current setup, Plain and Gold load true and Silver is never written. It loads false unless the reveal over-reaches, and then the new assertion fails.

The second gap is the path with no world. Every reveal so far begins with a world, so the branch that starts directly on a skin is never exercised. I add a second fact that queues an achievement whose world array is empty and that grants one skin, Ember, with the display name "Ember Glow". After `Run(0.6f)` the text should read "Ember Glow" and the label "New Skin Unlocked", and the queue should be empty. Ember should be saved. A bystander skin, Frost, is in `allSkins` but not in the achievement and should stay unsaved. After `Run(1.1f)` the skin display object should be active, the same wait the existing test uses before it checks `skinDisplayObject`. One `DisplayManagerNext` should then end the reveal. The text should be empty, `unlockWaiting` should be false, and after another `Run(1.1f)` the menu should have received "Menu_Swap" with the unlock menu's `returnMenu` pointing back at it.

I could pull the shared setup into a helper, since both facts build the same game, menu and reveal objects. But that reshapes the existing test, and the point here is more coverage, not a new layout. Keeping each fact self-contained matches the current style, and a failure can be read from one method. I pass the empty world list as `new WorldDataScriptableObject[0]`. The existing call builds its array with `new[] { world }`, so the parameter type is the same and no new helper or import is needed.

I avoid asserting things the current lines do not support. I make no claim about whether `worldDisplayObject` starts inactive, and no claim about the unlock button's state before the first skin's delay, because the existing test only shows the button hidden right after a `DisplayManagerNext` call. The new expectations reuse the timings and strings the existing test already relies on: 0.6 for the first reveal, 1.1 for the skin delay and the menu return, "New Skin Unlocked" and "Menu_Swap".

Adding Silver to `allSkins` should not change the order of the existing reveal. That order probably comes from the achievement's own skin list, not the manager's. This still needs to hold when the test runs, and the "Golden" then "Plain" assertions would catch it if it did not.

@@ -14,7 +14,8 @@
 
         var world = SceneKit.Asset<WorldDataScriptableObject>("World2", ("worldName", "Viridis"));
         SkinScriptableObject plain = Skin("Plain", ""), gold = Skin("Gold", "Golden");
-        gm.BallSkinManager.allSkins.AddRange(new[] { plain, gold });
+        SkinScriptableObject silver = Skin("Silver", "Silver");
+        gm.BallSkinManager.allSkins.AddRange(new[] { plain, gold, silver });
         unlocks.AddToQueue(Achievement("Viridis Open", "ACH_WORLD", new[] { plain, gold }, new[] { world }));
 
         UnlockDisplayManager reveal = Make<UnlockDisplayManager>("Reveal");
@@ -32,6 +33,7 @@
         Assert.Empty(unlocks.unlockQueue);
         Assert.True(ES3.Load("SkinUnlocked_Plain", gm.saveName, false));
         Assert.True(ES3.Load("SkinUnlocked_Gold", gm.saveName, false));
+        Assert.False(ES3.Load("SkinUnlocked_Silver", gm.saveName, false));
 
         unlocks.DisplayManagerNext();
         Assert.Equal("Golden", text.Text);
@@ -51,4 +53,40 @@
         Assert.Equal("Menu_Swap", menu.menuSwapFSM.SentEvents[^1]);
         Assert.Same(unlocks.unlockMenu.returnMenu, Target(menu));
     }
+
+    [Fact]
+    public void SkinOnlyUnlockRevealsTheSkinDirectlyAndReturnsToTheMenu() {
+        GameManager gm = Game();
+        UnlockManager unlocks = gm.unlockManager;
+        unlocks.unlockText.gameObject.AddComponent<PlayMakerFSM>();
+        MenuScript menu = Menu(gm);
+        unlocks.unlockMenu = Make<UI_Submenu>("Unlock Menu", menu.transform);
+
+        SkinScriptableObject ember = Skin("Ember", "Ember Glow"), frost = Skin("Frost", "Frost");
+        gm.BallSkinManager.allSkins.AddRange(new[] { ember, frost });
+        unlocks.AddToQueue(Achievement("Ember Found", "ACH_SKIN", new[] { ember }, new WorldDataScriptableObject[0]));
+
+        UnlockDisplayManager reveal = Make<UnlockDisplayManager>("Reveal");
+        reveal.worldDisplayObject.AddComponent<MeshRenderer>();
+        reveal.skinDisplayObject.AddComponent<MeshRenderer>();
+        reveal.skinDisplayObject.AddComponent<MeshFilter>();
+        reveal.textModular.gameObject.AddComponent<PlayMakerFSM>();
+        Modular3DText text = reveal.textModular;
+        Run(0.6f);
+
+        Assert.Equal("Ember Glow", text.Text);
+        Assert.Equal("New Skin Unlocked", unlocks.unlockText.text);
+        Assert.Empty(unlocks.unlockQueue);
+        Assert.True(ES3.Load("SkinUnlocked_Ember", gm.saveName, false));
+        Assert.False(ES3.Load("SkinUnlocked_Frost", gm.saveName, false));
+        Run(1.1f);
+        Assert.True(reveal.skinDisplayObject.activeSelf);
+
+        unlocks.DisplayManagerNext();
+        Assert.Equal("", text.Text);
+        Assert.False(unlocks.unlockWaiting);
+        Run(1.1f);
+        Assert.Equal("Menu_Swap", menu.menuSwapFSM.SentEvents[^1]);
+        Assert.Same(unlocks.unlockMenu.returnMenu, Target(menu));
+    }
 }
